Adding a stepper or an LCD from the palette writes that part's import at the very top of the sketch every time. A second stepper leaves two identical import lines, and in a sketch that opens with a package declaration the import lands above it, which Java does not compile. The import should appear only when the sketch does not already bring the class in, by name or through its whole package, and it should sit below any package declaration. Text in comments or strings must not count. Sketches without a package keep getting the import at the top.

The stepper and the LCD snippets end the same way. After pasting the declaration, each method reads SourceText into buf, puts a literal import line in front of it and writes the result back. Neither looks at what buf already contains. The comment in the stepper method even says that each stepper added prepends another copy, so the behaviour is known, but nothing in those lines guards against it.

Two separate faults come out of that one habit. The first is repetition: a sketch with three steppers carries three identical import lines. Java tolerates a repeated single-type import, so this is clutter and not breakage, but it is clutter the user has to clean up by hand. The second is worse. A package declaration has to come before every import in a Java file, and prepending to the whole source puts the import in front of it.

A small example shows the second fault. Take a source that starts with "package demo;", a line break, and then "public class Blink". Adding a stepper today gives a file whose first line is the Stepper import and whose second line is "package demo;". The compiler rejects that. What I want is "package demo;" first, the import on the second line and the class on the third, with everything else as it was.

The repetition is just as easy to trace. Starting from a source with no package, the first stepper puts one import at position zero. The second puts another at position zero, so the file opens with the same line twice. With the new behaviour the first stepper gives exactly the text it gives today, and the second finds the import present and writes nothing further beyond the pasted declaration itself.

The cheapest fix would be a Contains check on the import text before prepending. I don't want that, because it gets plain cases wrong. A commented-out import would count as present, and the sketch would then fail to compile for lack of the class. A wildcard import of the same package would not count, although it already supplies the class. It would also do nothing for the package declaration, which is the case that actually breaks a build.

So the check has to look at code and not at raw text. I don't need a Java parser for that. It is enough to overwrite comments, string literals and character literals with spaces and then search for the keywords. Once those are blanked, the words import and package can only be the keywords, since neither is a legal identifier. Literals have to be recognised along with comments, because a string holding a web address contains two slashes and would otherwise look like the start of a comment.

Blanking with the same number of characters matters. It keeps every offset in the blanked copy valid in the real source, so I can find the package declaration in one and insert into the other. The user's comments are never touched, because the blanked copy is used for searching and then dropped. A block comment that is never closed is treated as running to the end of the source, which is how the compiler sees it too.

For the insertion point, the package pattern optionally takes in the rest of its line when that is blank, including the line break. If it matches that much, the import goes at the start of the next line. A trailing comment after the semicolon is already blanked, so it stays beside the declaration. If other code follows on the same line, or the source ends right there, the import goes straight after the semicolon with a line break of its own in front.

When there is no package declaration I keep the import at position zero. It would be tidier to append it to the existing import block, but that changes the result for sketches that work today and buys nothing at compile time. The same goes for a malformed declaration, say one missing its semicolon: the pattern does not match, the import goes to the top, and the user still has the original error to fix.

Skipping the write when the import is present has a side benefit. Assigning the whole SourceText probably resets the caret and scroll position in the editor, so leaving it alone on the second stepper should be gentler. I haven't confirmed what the setter does, so I treat that as likely and don't rely on it. The import is still handled after the paste, so the snippet lands at the caret the user chose.

Both methods should go through one shared private routine that takes the fully qualified class name, so that the steppers and the LCD cannot drift apart. The wildcard form is derived from that name by cutting at the last dot. The two patterns that never vary can be static fields beside terminator, while the import pattern depends on the name and is built on demand, with the name escaped so that its dots and the star match literally.

Some things I leave out on purpose. If a sketch imports a different class that is also called Stepper, the new import will clash with it, as it does today; choosing between the two is the user's call. An import written with spaces around its dots is legal but won't be recognised, and the result is a harmless repeat. The LCD statement appends terminator after a string that already ends in a semicolon, which is a separate oddity and stays as it is.

Nothing changes for callers. SourceProjectSheet constructs the editor with the project, the root and the class name, and that constructor keeps its signature and body. The literal import text is the same as now, including the carriage return and line feed after it. Errors still go where the header says they go, to the catch in AddComponent, so a failure in the new routine would leave the declaration pasted without its import and no message.

Tests should pin the resulting source text. I would cover an empty class with no package, a second stepper on the same sketch, a stepper followed by an LCD so that both imports appear once, a wildcard import of the package, an import that exists only inside a comment, and a package declaration with a trailing comment. A package declaration sharing its line with the class is worth one more, as is a source whose licence comment mentions the word package before the real declaration.

@@ -3,11 +3,12 @@
  * chosen by name at the caret. Each snippet is placed on the system clipboard and pasted, so
  * whatever the user had copied is replaced. The stepper and LCD snippets first look for a matching
  * component on the solution's Breadboard sheets and offer that part's nets as the default pins.
- * They then prepend an import line to the whole source. Any exception raised along the way is
- * caught and ignored in AddComponent.
+ * They then make sure the source imports the class they use, once and below any package
+ * declaration. Any exception raised along the way is caught and ignored in AddComponent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +24,24 @@
 		/// Set to ";" by the constructor and appended after the LiquidCrystal statement.
 		/// </summary>
 		private string terminator;
+
+		/// <summary>
+		/// Matches Java comments, string literals and character literals. A block comment that is
+		/// never closed runs to the end of the source.
+		/// </summary>
+		private static readonly Regex COMMENT_OR_LITERAL = new Regex(
+			@"//[^\r\n]*" +
+			@"|/\*.*?(?:\*/|\z)" +
+			@"|""(?:\\.|[^""\\\r\n])*""" +
+			@"|'(?:\\.|[^'\\\r\n])*'" ,
+			RegexOptions.Singleline ) ;
+
+		/// <summary>
+		/// Matches a package declaration. Group 1 is the remainder of its line with the line break,
+		/// and takes part only when that remainder is blank.
+		/// </summary>
+		private static readonly Regex PACKAGE_STATEMENT = new Regex(
+			@"\bpackage\s+[\w.$]+\s*;([ \t]*(?:\r\n|\r|\n))?" ) ;
 
 		public ArduinoEditor (SourceProjectSheet project , Uri @base , string className) : base( project , @base, className) {
 			this.terminator = ";" ;
@@ -54,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Inserts a Stepper declaration and prepends its import. Default pins come from the first
-		/// Breadboard sheet whose stepper nets are non-empty, and default steps come from that
-		/// stepper's "Steps per rotation" property.
+		/// Inserts a Stepper declaration and makes sure its class is imported. Default pins come
+		/// from the first Breadboard sheet whose stepper nets are non-empty, and default steps come
+		/// from that stepper's "Steps per rotation" property.
 		/// </summary>
 		private void appendStepperConstructor() {
 			string parts ="";
@@ -89,11 +108,8 @@
 			Clipboard.SetText("\tStepper stepper = new Stepper( this , " + STEPSPERROT + ", " + STEPPINS + ");\r\n") ;
 			this.TextEditor.Paste();
 
-			string buf = this.TextEditor.SourceText ;
-			// The import goes at the very top of the source after the paste, so each stepper added
-			// prepends another copy.
-			buf = "import lornedex.compatibility.arduino.Stepper;\r\n" + buf ;
-			this.TextEditor.SourceText = buf ;
+			// Done after the paste, so the declaration still lands at the caret the user chose.
+			ensureImport( "lornedex.compatibility.arduino.Stepper" ) ;
 		}
 
 		/// <summary>
@@ -118,9 +134,55 @@
 			Clipboard.SetText("\tLiquidCrystal lcd = new LiquidCrystal( this , " + pins + ");" + terminator + "\r\n");
 			this.TextEditor.Paste();
 
+			ensureImport( "lornedex.compatibility.arduino.LiquidCrystal" ) ;
+		}
+
+		/// <summary>
+		/// Makes sure the source imports the class qualifiedName. The source is left alone when the
+		/// class, or its whole package, is already imported.
+		/// </summary>
+		private void ensureImport( string qualifiedName ) {
 			string buf = this.TextEditor.SourceText ;
-			buf = "import lornedex.compatibility.arduino.LiquidCrystal;\r\n" + buf ;
-			this.TextEditor.SourceText = buf ;
+			string code = blankCommentsAndLiterals( buf ) ;
+			string wildcard = qualifiedName.Substring( 0 , qualifiedName.LastIndexOf( '.' ) ) + ".*" ;
+
+			if( hasImport( code , qualifiedName ) || hasImport( code , wildcard ) ) {
+				return ;
+			}
+
+			string statement = "import " + qualifiedName + ";\r\n" ;
+			// Without a package declaration the import goes at the very top of the source.
+			int position = 0 ;
+
+			Match declaration = PACKAGE_STATEMENT.Match( code ) ;
+			if( declaration.Success ) {
+				position = declaration.Index + declaration.Length ;
+				if( !declaration.Groups[1].Success ) {
+					// Something else follows on the same line, or the source ends there, so the
+					// import needs a line break of its own.
+					statement = "\r\n" + statement ;
+				}
+			}
+
+			this.TextEditor.SourceText = buf.Insert( position , statement ) ;
+		}
+
+		/// <summary>
+		/// Tells whether code holds an import of exactly name, which may end in ".*". Expects
+		/// comments and literals to be blanked already.
+		/// </summary>
+		private static bool hasImport( string code , string name ) {
+			return Regex.IsMatch( code , @"\bimport\s+" + Regex.Escape( name ) + @"\s*;" ) ;
+		}
+
+		/// <summary>
+		/// Returns source with every comment and literal overwritten by spaces. The length does not
+		/// change, so a position in the result is also valid in source.
+		/// </summary>
+		private static string blankCommentsAndLiterals( string source ) {
+			return COMMENT_OR_LITERAL.Replace( source , delegate( Match m ) {
+				return new string( ' ' , m.Length ) ;
+			} ) ;
 		}
 
 	   /// <summary>
